When GenParamInformation is given an intermediate-data node and a parameter name that is null, blank or just PWM_, nothing explains the mistake. A blank or bare name can silently take the value of an unrelated child, and a null one fails without saying which entry is wrong. Such names should be refused with an error identifying the entry and the node, leaving the caller's list untouched. Usable names must generate as before.

GenParamInformation finds the value for each define by stripping PWM_ from the parameter name and taking the first child whose Name contains what is left. That works as long as something is left. In .NET every string contains the empty string, so a name that strips down to nothing matches whichever child comes first. The lookup then looks successful, and the define is built with a value that has nothing to do with it. A null entry goes wrong differently: calling Replace on it inside the delegate raises a NullReferenceException that names neither the entry nor the node.

Take a node whose first child is AR_RELEASE_MAJOR_VERSION with value 4. Today the parameter PWM_ becomes an empty search text, matches that child, and yields a define called PWM_ with value 4. With the check in place the same call throws an ArgumentException giving the index of the entry, its text and the node's Name. For PWM_SW_MAJOR_VERSION the search text is SW_MAJOR_VERSION both before and after, so the same child is found and the same define is added.

I keep this apart from the case where a proper name simply has no matching child. The code deliberately gives that define an empty value, and turning it into a failure could stop generation for configurations that pass today. A name with no searchable text is another matter: it is a mistake in the list itself, whatever the node holds. Skipping such entries would be the gentler option, but the generated file would then lack a define with no hint as to why, so I prefer to stop with a message.

The timing of the check matters as well. The method appends to a list owned by the caller, starting with the optional comment, so throwing from inside the loop would leave that comment and perhaps several defines behind. I therefore go through all the names before the comment is added. The check only runs when there is a node, because without one there is nothing to look in and no reason to start rejecting the call. The stripping moves into a small helper used by both the check and the lookup, so the two cannot drift apart on what counts as the search text. I trim only for the check; the lookup still uses the text exactly as it does now.

The generation classes call this for release and software version defines and for some ids, probably with fixed lists of full names, so I expect them to notice nothing. Tests should pin down that null, an empty string, a single space and PWM_ each throw with the right index, including when the bad entry follows a good one, and that the list keeps its original count even when a comment is supplied. They should also confirm that a null node with a bad name still does not throw, and that an ordinary name gives the same value as before.

@@ -30,8 +30,33 @@
             return new DefineGenerationItem(string.Empty, string.Empty, null, string.Format("PWM_STOP_SEC_{0}", memorySection), string.Empty, 0, true, false, AppendType.None);
         }
 
+        // The text looked for in the child names: the parameter name without PWM_.
+        private static string GetSearchName(string param)
+        {
+            return param.Replace("PWM_", "");
+        }
+
+        private static void CheckParamNames(BaseIntermediateItem baseInter, List<string> paramList)
+        {
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                string param = paramList[i];
+                // Every child name contains an empty text, so such a name would take the value
+                // of the first child.
+                if (param == null || GetSearchName(param).Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Parameter name '{0}' at index {1} has no text besides PWM_, so its value cannot be looked up in '{2}'.", param, i, baseInter.Name), "paramList");
+                }
+            }
+        }
+
         public static void GenParamInformation(BaseIntermediateItem baseInter, List<BaseGenerationItem> ret, List<string> paramList, string comment = "")
         {
+            if (baseInter != null)
+            {
+                // Checked before anything is added, so that a bad name leaves ret unchanged.
+                CheckParamNames(baseInter, paramList);
+            }
             if (!string.IsNullOrEmpty(comment))
             {
                 ret.Add(new CommentGenerationItem(comment));
@@ -42,7 +67,8 @@
                 foreach (string param in paramList)
                 {
                     //look for the name in the inermediateData 
-                    var inter = baseInter.Childs.Find(delegate(BaseIntermediateItem x) { return x.Name.Contains(param.Replace("PWM_", "")); });
+                    string searchName = GetSearchName(param);
+                    var inter = baseInter.Childs.Find(delegate(BaseIntermediateItem x) { return x.Name.Contains(searchName); });
                     // A parameter with no matching child still gets a define, with an empty value.
                     string value = (inter == null) ? string.Empty : inter.Value;
                     ret.Add(new DefineGenerationItem(string.Empty, string.Empty, null, param, value, 0, true, false, AppendType.None));
